Inventory views break on any NULL column. The constructor that takes a `DataRow` throws on the cast as soon as one column holds DBNull. The constructor that takes an `IDataReader` sets every field to "" or 0 first and then reads each column without checking, so those defaults never apply and a NULL throws there too. In practice a single blank remark, a missing production ID or a missing devaluation percentage makes the whole row fail to load. A NULL column should fall back to "" for text and 0 for numbers, the same way from both sources. Non-NULL values must load exactly as they do today.

Both constructors of this view copy thirteen columns into readonly fields. The `DataRow` one unboxes each value directly, for example `(string)drInventur["Bemerkung"]` or `(double)drInventur["Abwertung"]`. Its summary openly says that any DBNull column throws on its cast. The `IDataReader` one begins by giving every field a default, "" for strings and 0 for numbers. It then calls `rd.GetString(n)`, `rd.GetInt32(n)` or `rd.GetDouble(n)` for ordinals 1 to 13 with no test of whether the value is NULL. Those typed getters throw on NULL. So the defaults are overwritten on every successful path and never reached on a failing one. That block only makes sense if the author meant it as the fallback for NULL columns and the check was never written.

The cause is the same in both places: DBNull is treated as impossible. Columns like Bemerkung, ProduktionsID or Abwertung are the sort a view easily leaves empty, probably through outer joins or optional inputs. When that happens the row cannot be turned into an object, so nothing built on it can be shown or refreshed. The inventory code probably passes these views to `Refresh`.

For the reader I want to keep the existing defaults and give them their meaning. Each read becomes guarded by `rd.IsDBNull(n)`, and the field is assigned only when the column holds a value. The readonly fields may be assigned more than once inside a constructor, so this stays legal. It also avoids a second copy of the defaults. I could drop the default block and write a conditional expression per field instead, but the block already states the fallback values in one place, so I leave it as it is.

The `DataRow` constructor has no such block. I add a small private generic helper, `Read<T>(DataRow, string, T fallback)`, which returns the fallback when `DataRow.IsNull(column)` is true and otherwise unboxes to `T`. Each field then reads in one line with the same fallbacks the reader uses. A pitfall here is type inference. The numeric double fields must pass `0.0`, not `0`. Otherwise `T` becomes `int`, and unboxing a boxed double to int throws on every non-NULL row. The int fields Lager and Warengruppe pass `0`, and the string fields pass "". Because the helper still unboxes with `(T)`, a non-NULL value behaves exactly as the old direct cast did. A column of an unexpected type still throws as before, which I do not want to hide.

Artikelnummer keeps its `TrimStart(Zeros)` in both paths. When the column is NULL the fallback "" is trimmed to "", which matches what an all-zero number already produces according to the comment on `Zeros`. The ID at ordinal 0 and the base constructor's handling of the row stay as they are. A NULL key is a genuine error, and I note that in the reader summary.

Two examples. First, a `DataRow` with Bestand 8, Einstandspreis 5, Inventurbestand 10, InventurPreis 6, Abwertung DBNull and the rest filled. Today the cast on Abwertung throws and no view exists. With the fallback, Abwertung is 0, Differenzwert is 60 − 40 = 20, and Abwertungwert is 60 × 100 / 100 = 60, the undiscounted counted value. Second, a reader row whose Bemerkung at ordinal 12 is NULL. Today `rd.GetString(12)` throws. With the guard, Bemerkung keeps its default "" and ProduktionsID at 13 is still read normally.

Both summaries have to change. The `DataRow` one states the opposite of the new behaviour. The reader one should say that NULL in columns 1 to 13 leaves the defaults in place. Callers that pass complete rows see no difference, because every non-NULL path runs the same cast or getter as before. The only visible change is that rows which used to throw now load.

A test should build a `DataTable` row and a reader row with NULL in one string, one int and one double column. It should check "" and 0 come back and that the dependent properties such as Differenzmenge use 0 for a NULL Bestand. It should also check that a fully populated row yields the same values as today, including "000123" becoming "123". Finally, it should check that a double column holding 2.5 still comes through as 2.5 in the `DataRow` path, which guards against the `0` versus `0.0` inference mistake.

@@ -25,6 +25,14 @@
 		/// Strips leading zeros from Artikelnummer: "000123" becomes "123", and "000" becomes "".
 		/// </summary>
 		private static char[] Zeros = new char[] { '0' };
+
+		/// <summary>
+		/// Returns the column value, or the given fallback when the column holds DBNull.
+		/// </summary>
+		private static T Read<T>(DataRow dr, string column, T fallback)
+		{
+			return(dr.IsNull(column) ? fallback : (T)dr[column]);
+		}
 		#endregion
 
 		#region Properties
@@ -59,28 +67,30 @@
 		#endregion
 
 		/// <summary>
-		/// Any DBNull column throws on its cast.
+		/// DBNull columns fall back to "" for text and 0 for numbers, the same defaults the
+		/// reader constructor uses.
 		/// </summary>
 		public InventurItemView(DataRow drInventur) : base(drInventur)
 		{
-			Artikelnummer = ((string)drInventur["Artikelnummer"]).TrimStart(Zeros);
-			MatchCode = (string)drInventur["MatchCode"];
-			Lagerplatz = (string)drInventur["Lagerplatz"];
-			Lager = (int)drInventur["Lager"];
-			Bezeichnung = (string)drInventur["Bezeichnung"];
-			Warengruppe = (int)drInventur["Warengruppe"];
-			Bestand = (double)drInventur["Bestand"];
-			Einstandspreis = (double)drInventur["Einstandspreis"];
-			Inventurbestand = (double)drInventur["Inventurbestand"];
-			InventurPreis = (double)drInventur["InventurPreis"];
-			Abwertung = (double)drInventur["Abwertung"];
-			Bemerkung = (string)drInventur["Bemerkung"];
-			ProduktionsID = (string)drInventur["ProduktionsID"];
+			Artikelnummer = Read(drInventur, "Artikelnummer", "").TrimStart(Zeros);
+			MatchCode = Read(drInventur, "MatchCode", "");
+			Lagerplatz = Read(drInventur, "Lagerplatz", "");
+			Lager = Read(drInventur, "Lager", 0);
+			Bezeichnung = Read(drInventur, "Bezeichnung", "");
+			Warengruppe = Read(drInventur, "Warengruppe", 0);
+			Bestand = Read(drInventur, "Bestand", 0.0);
+			Einstandspreis = Read(drInventur, "Einstandspreis", 0.0);
+			Inventurbestand = Read(drInventur, "Inventurbestand", 0.0);
+			InventurPreis = Read(drInventur, "InventurPreis", 0.0);
+			Abwertung = Read(drInventur, "Abwertung", 0.0);
+			Bemerkung = Read(drInventur, "Bemerkung", "");
+			ProduktionsID = Read(drInventur, "ProduktionsID", "");
 		}
 
 		/// <summary>
 		/// Ordinals must match the view SELECT: ID at 0, then Artikelnummer through ProduktionsID
-		/// at 1–13.
+		/// at 1–13. A NULL in columns 1–13 keeps the default assigned below ("" or 0); the ID
+		/// at 0 must not be NULL.
 		/// </summary>
 		public InventurItemView(IDataReader rd) : base((Guid)rd.GetValue(0))
 		{
@@ -98,19 +108,19 @@
 			Bemerkung = "";
 			ProduktionsID = "";
 
-			Artikelnummer = rd.GetString(1).TrimStart(Zeros);
-			MatchCode = rd.GetString(2);
-			Lagerplatz = rd.GetString(3);
-			Lager = rd.GetInt32(4);
-			Bezeichnung = rd.GetString(5);
-			Warengruppe = rd.GetInt32(6);
-			Bestand = rd.GetDouble(7);
-			Einstandspreis = rd.GetDouble(8);
-			Inventurbestand = rd.GetDouble(9);
-			InventurPreis = rd.GetDouble(10);
-			Abwertung = rd.GetDouble(11);
-			Bemerkung = rd.GetString(12);
-			ProduktionsID = rd.GetString(13);
+			if (!rd.IsDBNull(1)) Artikelnummer = rd.GetString(1).TrimStart(Zeros);
+			if (!rd.IsDBNull(2)) MatchCode = rd.GetString(2);
+			if (!rd.IsDBNull(3)) Lagerplatz = rd.GetString(3);
+			if (!rd.IsDBNull(4)) Lager = rd.GetInt32(4);
+			if (!rd.IsDBNull(5)) Bezeichnung = rd.GetString(5);
+			if (!rd.IsDBNull(6)) Warengruppe = rd.GetInt32(6);
+			if (!rd.IsDBNull(7)) Bestand = rd.GetDouble(7);
+			if (!rd.IsDBNull(8)) Einstandspreis = rd.GetDouble(8);
+			if (!rd.IsDBNull(9)) Inventurbestand = rd.GetDouble(9);
+			if (!rd.IsDBNull(10)) InventurPreis = rd.GetDouble(10);
+			if (!rd.IsDBNull(11)) Abwertung = rd.GetDouble(11);
+			if (!rd.IsDBNull(12)) Bemerkung = rd.GetString(12);
+			if (!rd.IsDBNull(13)) ProduktionsID = rd.GetString(13);
 		}
 	}
 }
